The date and time field accepts any moment a user can type or pick. A form that only makes sense within a window, such as a start between 08:00 on one day and 18:00 on another, cannot say so, and the out-of-window value goes straight into the bound property. We want an optional earliest and latest moment that apply to the combined date and time. User edits outside them must not reach the value, and leaving the field should show the real value again. Picking the first or last allowed day must still work. Fields without limits behave as today.

The field splits one value across two editors, and each editor's handler rebuilds the whole moment from its own half plus the other half of the current value. The date handler adds the current time of day, or midnight, to the picked date. The time handlers add the typed time to the current date, or to today's UTC date when there is none. Each then assigns the result to DateTimeValue with no question about whether that moment is acceptable.

A limit therefore cannot live in either editor alone. If the earliest moment is 5 March 2024 at 08:00, then 07:00 is wrong on the 5th and fine on the 6th, so a time editor with its own minimum would give a wrong answer on one of those days. Only the code that joins the halves knows the full moment, so that is where the check belongs. I add two nullable properties, Minimum and Maximum, both unset by default, and route all three handlers through a single method, CommitEdit.

The obvious treatment is to clamp every edit to the nearest bound. I reject that for typed times. The key handler's comment says that each valid keystroke other than Enter commits at once, so a half-typed time is committed too. Clamping would rewrite the time editor while someone is still on the way to a perfectly good entry. Refusing the write instead leaves the editor's text alone, and the next keystroke gets its own chance.

Dates need slightly different handling. With no current value, picking 5 March yields 5 March at 00:00, which is before an 08:00 minimum. Plain refusal would make the first allowed day impossible to pick into an empty field. The user chose a day there, and the time was supplied by the handler, so moving the time is fair. CommitEdit takes a flag for this: the date handler passes true, and the time handlers pass false.

The move happens only on the day of a bound. A candidate before Minimum on Minimum's own day becomes Minimum, and a candidate after Maximum on Maximum's own day becomes Maximum. A day wholly outside the window is never swapped for another day; it is refused. The moved value is stamped with Unspecified kind, because the handlers already produce that kind and a bound may arrive carrying a different one.

Take Minimum as 5 March 2024 08:00, Maximum as 20 March 2024 18:00, and a current value of 10 March at 19:30. Picking the 20th makes 20 March 19:30 in the date handler. The present lines store exactly that. The new lines see that it is past Maximum on Maximum's day and store 20 March 18:00. Picking the 25th makes 25 March 19:30, which is stored today and refused afterwards, so the value stays at 10 March 19:30.

For a typed time, start from 5 March at 09:00 with the same bounds. Entering 07:00 gives 5 March 07:00, which is assigned today. Under CommitEdit it is below Minimum, the flag forbids moving it, and nothing is written. Typing 10:15 next builds 5 March 10:15 from the unchanged current date and is accepted as usual.

The subtle hazard is the echo. When the value changes, ValueChanged sets both editors, and their handlers can run in turn. Suppose the bound source supplies 5 March at 07:00. The date handler would rebuild that same moment, and moving it to 08:00 would silently overwrite data nobody edited. CommitEdit therefore compares the candidate's ticks with the current value before looking at the bounds, and returns when they match. The bounds restrict what users enter; they do not correct what the program supplies.

That early return overlaps with the setter's equality check that the header comment mentions. With no bounds set the outcome is the same: an equal value is not written, and any other value goes on to the setter. The comment in the time editor's changed handler credits the setter with making the repeated write a no-op, so I reword it to point at CommitEdit, and I qualify the key handler's comment about committing at once.

Refusal leaves an editor showing something that is not the value, and that must not outlast the visit to the field. I keep a flag, _hasRefusedEdit, set on refusal. When keyboard focus leaves the control with the flag set, both editors are filled again from DateTimeValue. I use focus within the whole control so that tabbing from the date to the time does not trigger the reset. Without a refused edit the override does nothing beyond calling its base.

Filling the editors moves out of ValueChanged into ShowValue so that both paths share it. The flag is cleared only there, after both editors are set. That matters when a refused date is still on display and the user retypes the time already in the value: the candidate equals the current value, CommitEdit returns early, and the stale date still has to be reset later. An accepted change reaches ShowValue through ValueChanged, which clears the flag as a matter of course.

Precision and inverted bounds need a decision as well. The candidate and both bounds go through TrimMilliseconds before they are compared, so a Minimum a fraction past 08:00:00 should not refuse 08:00:00 itself. If Minimum is later than Maximum, no moment fits both and every real change is refused, which seems more honest than choosing one bound to ignore. Unset bounds drop out by themselves, because comparing with a null DateTime? is false.

Two consequences are worth accepting openly. In an empty field a typed time is joined to today's UTC date, so if today lies outside the window the time is refused and cleared on leaving, and the user has to pick a date first. Also, a date typed digit by digit may briefly name the day of a bound, and the time may move at that point and stay moved. Avoiding that would mean delaying date commits, which is a larger change in behaviour than this feature warrants.

Tests should pin down that unbounded fields store what they store today, that both bounds are inclusive, and that the first and last days can be picked with the time moved. They should also cover a refused date and a refused time leaving the value untouched, and a supplied out-of-range value surviving its own echo. Resetting on focus loss depends on how the editors finish their edit mode, so I want to check that by hand in a running window, with the date picker's drop-down used as well as typing.

@@ -4,7 +4,9 @@
  * changes to the property into both editors. Edits in either editor are recombined with the other
  * part of the current value and written back through the DateTimeValue setter, whose equality
  * check stops the round trip from looping. IsReadOnly makes both editors read-only and removes
- * them from the tab order.
+ * them from the tab order. Minimum and Maximum optionally limit what the user can enter: an edit
+ * whose combined date and time falls outside them is not written, and the editors return to the
+ * current value when keyboard focus leaves the control.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -31,6 +33,19 @@
                 typeof(DateTimeField),
                 new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
 
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(nameof(Minimum),
+                typeof(DateTime?),
+                typeof(DateTimeField));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum),
+                typeof(DateTime?),
+                typeof(DateTimeField));
+
+        // True while an editor may still show an edit that was refused for being out of range.
+        private bool _hasRefusedEdit;
+
         public DateTimeField()
         {
             InitializeComponent();
@@ -70,6 +85,36 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// The earliest moment the user can enter, inclusive, or null for no limit. It applies to
+        /// edits only: a value that is bound or assigned from code is shown as it is.
+        /// </summary>
+        public DateTime? Minimum
+        {
+            get { return (DateTime?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The latest moment the user can enter, inclusive, or null for no limit. It applies to
+        /// edits only, like <see cref="Minimum"/>.
+        /// </summary>
+        public DateTime? Maximum
+        {
+            get { return (DateTime?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool)e.NewValue && _hasRefusedEdit)
+            {
+                ShowValue(DateTimeValue);
+            }
+        }
+
         private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is DateTimeField control))
@@ -96,7 +141,9 @@
                 var inputTime = DateTimeValue?.TimeOfDay.TrimMilliseconds() ?? TimeSpan.Zero;
                 var newValue = DateTime.SpecifyKind(inputDate.Value.Add(inputTime), DateTimeKind.Unspecified);
                 Trace.WriteLine($"Date Input Changed: {newValue:s}");
-                DateTimeValue = newValue;
+
+                // The user chose only the day, so on the day of a bound the time may move.
+                CommitEdit(newValue, true);
             }
 
             PART_DateInput.InsertMode = false;
@@ -118,13 +165,13 @@
             {
                 if (PART_TimeInput.Value is TimeSpan inputTime)
                 {
-                    // Each valid keystroke other than Enter commits the typed time at once. With
-                    // no current value the date falls back to today's UTC date. Handled stays
-                    // false so the editor still processes the key.
+                    // Each valid keystroke other than Enter commits the typed time at once, unless
+                    // the result is out of range. With no current value the date falls back to
+                    // today's UTC date. Handled stays false so the editor still processes the key.
                     var inputDate = DateTimeValue?.Date ?? DateTime.UtcNow.Date;
                     var newValue = DateTime.SpecifyKind(inputDate.Add(inputTime), DateTimeKind.Unspecified);
                     Trace.WriteLine($"Time Input Changed: {newValue:s}");
-                    DateTimeValue = newValue;
+                    CommitEdit(newValue, false);
                 }
             }
 
@@ -138,12 +185,12 @@
                 if (PART_TimeInput.Value is TimeSpan inputTime)
                 {
                     // This is the same combination as on key down. When the key handler has
-                    // already written this value, the setter's tick check makes this write a
+                    // already written this value, the tick check in CommitEdit makes this call a
                     // no-op.
                     var inputDate = DateTimeValue?.Date ?? DateTime.UtcNow.Date;
                     var newValue = DateTime.SpecifyKind(inputDate.Add(inputTime), DateTimeKind.Unspecified);
                     Trace.WriteLine($"Time Input Changed: {newValue:s}");
-                    DateTimeValue = newValue;
+                    CommitEdit(newValue, false);
                 }
             }
 
@@ -157,11 +204,61 @@
                 return;
             }
 
+            control.ShowValue(e.NewValue as DateTime?);
+        }
+
+        private void ShowValue(DateTime? date)
+        {
             // A null value clears both editors; otherwise the date part and the time of day are
             // split across them.
-            var date = e.NewValue as DateTime?;
-            control.PART_DateInput.Value = date?.Date;
-            control.PART_TimeInput.Value = date?.TimeOfDay;
+            PART_DateInput.Value = date?.Date;
+            PART_TimeInput.Value = date?.TimeOfDay;
+            _hasRefusedEdit = false;
+        }
+
+        private void CommitEdit(DateTime candidate, bool canMoveTime)
+        {
+            candidate = candidate.TrimMilliseconds();
+
+            // The editors also report values pushed into them by ShowValue. Those must pass
+            // untouched, even when the bound value itself is out of range.
+            if (candidate.Ticks == DateTimeValue?.Ticks)
+            {
+                return;
+            }
+
+            var minimum = Minimum?.TrimMilliseconds();
+            var maximum = Maximum?.TrimMilliseconds();
+
+            if (canMoveTime)
+            {
+                candidate = MoveTimeIntoRange(candidate, minimum, maximum);
+            }
+
+            // Comparisons with a null bound are false, so a missing bound never refuses an edit.
+            if (candidate < minimum || candidate > maximum)
+            {
+                // The editor keeps its text, as the user may still be typing.
+                _hasRefusedEdit = true;
+                return;
+            }
+
+            DateTimeValue = candidate;
+        }
+
+        private static DateTime MoveTimeIntoRange(DateTime candidate, DateTime? minimum, DateTime? maximum)
+        {
+            if (candidate < minimum && candidate.Date == minimum.Value.Date)
+            {
+                return DateTime.SpecifyKind(minimum.Value, DateTimeKind.Unspecified);
+            }
+
+            if (candidate > maximum && candidate.Date == maximum.Value.Date)
+            {
+                return DateTime.SpecifyKind(maximum.Value, DateTimeKind.Unspecified);
+            }
+
+            return candidate;
         }
     }
 }
